While a page loads, the overlay always stretches the plugin's image over the whole control. Artwork whose proportions differ from the screen's is therefore distorted, and a plugin author can only avoid this by preparing an image for every screen shape.

Let a plugin description opt in with a `KeepImageAspect="true"` attribute on its application element. The image should then be shown centred, as large as fits without distortion, with the plugin's background colour filling whatever is left over. This must also hold for animated images. Plugins that omit the attribute, or give it an unusable value, must look as they do today.

The distortion comes from one place. In `OnPaintBackground` the destination rectangle is always 0, 0, `Width`, `Height`, and `DrawImage` maps the full source image onto it. The two axes are scaled independently, so the picture keeps its proportions only when they happen to match the control's. Nothing in the plugin description influences that, so an author with a wide logo has no way to ask for anything else.

Take a control of 1024 by 768 and an image of 1920 by 1080. Today the image is drawn into 1024 by 768, which scales it by about 0.53 across and 0.71 down, so a circle comes out a third taller than it is wide. With the option on, 1920 × 768 is 1474560 and 1080 × 1024 is 1105920. The first product is larger, so width is the limit and the height becomes 1105920 / 1920 = 576. The rectangle is 0, 96, 1024, 576, leaving a 96 pixel band above and below.

A square image of 400 by 400 goes the other way. The products are 307200 and 409600, so height is the limit and the width becomes 307200 / 400 = 768. The rectangle is 128, 0, 768, 768, with bands at the left and right. Today the same image is widened to 1024. Small images are still enlarged under the option, which I want: the overlay is meant to cover the screen while a load is pending, and stretching enlarges them already.

I make this opt-in rather than changing the default. Some existing plugins probably have artwork drawn with the stretch in mind, or a plain gradient that is supposed to reach every edge, and letterboxing those would be a visible regression. With the option off, the calculation leaves width and height alone and both offsets are zero, so the rectangle is exactly the one used now.

The attribute is read in the `Plugin` constructor next to the other overlay settings, with the same `GetAttribute` and `bool.TryParse` pair that serves `OnLoadWindowEnabled`. A missing or unparsable value makes `TryParse` store false, which is already the default I want, so its return value can be ignored. A mode enumeration with stretch, centre and fit would be more general, but only one alternative to stretching is needed here, and a boolean is easier to write correctly in a description.

The `Browser.Plugin` setter is where the overlay receives its background colour and start image, so the option is handed over there too. I place it before the `try` that assigns the image, so it takes effect whatever happens to that assignment. It has to be assigned for every non-null plugin, not only when true, because the overlay object is reused and one plugin's choice would otherwise leak into the next.

The animated case is the trap. `OnPaintBackground` skips the base background while animating, which is safe only because the image covers the whole control. Once the image is smaller, the bands would never be painted and could show leftovers of whatever was there before. Simply calling the base background on every frame would cure that, but it would also wipe the image area before each frame and probably bring flicker. Instead I fill only the region outside the image rectangle with `BackColor`, and only when the option is on. Static images already get the base background first, so their bands need nothing extra.

Two numeric details matter. I compare cross products instead of dividing, so no floating point is involved, and I widen to `long` so a very large image cannot overflow. A very thin image, say 4000 by 1, would round down to a height of zero on a control 1024 wide, so the computed side is kept at one pixel at least. The calculation runs only inside the branch where `Image` is not null, so it needs no guard of its own.

Setting the option on an overlay that is already showing should be reflected, so the property invalidates the control when its value changes. The scripting host also shows the overlay on request through `ShowWindow`, and that goes through the same painting, so it follows the option without further work. The class summary and the comment about the image alone filling the control both stop being true in general, and they need to say what now happens.

Tests should paint the overlay at 1024 by 768 with the two images above and check the band colour and the image bounds, once with the option on and once off. An animated image with the option on deserves its own case, checking that the bands carry `BackColor` after several frames. On the parsing side, "true", "false", a missing attribute and a nonsense word should give true, false, false and false. Finally, assigning a plugin with the option and then one without it should return the overlay to stretching.

@@ -171,6 +171,8 @@
 					// raises BeforeNavigate2, which counts the overlay up only while it is
 					// Enabled.
 					_onloadWindow.BackColor = GetColorFromString(_plugin.BGColor);
+					// Assigned for every plugin, so the previous plugin's choice does not carry over.
+					_onloadWindow.KeepImageAspect = _plugin.KeepImageAspect;
 					try
 					{
 						_onloadWindow.ImageFilename = _plugin.StartImage;
@@ -932,11 +934,30 @@
 
 	/// <summary>
 	/// A full-size overlay that is visible while its count of pending loads is above zero, painting
-	/// the loaded image stretched over the whole control.
+	/// the loaded image stretched over the whole control, or centred at its own proportions when
+	/// KeepImageAspect is set.
 	/// </summary>
 	public class OnLoadWindow : System.Windows.Forms.Control
 	{
 		private System.ComponentModel.Container components = null;
+
+		bool _keepImageAspect = false;
+
+		/// <summary>
+		/// When set, the image is scaled without distortion and BackColor fills the rest.
+		/// </summary>
+		public bool KeepImageAspect
+		{
+			get {return _keepImageAspect;}
+			set
+			{
+				if (value != _keepImageAspect)
+				{
+					_keepImageAspect = value;
+					this.Invalidate();
+				}
+			}
+		}
 
 		string _imageFilename;
 
@@ -1064,6 +1085,31 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The area the image is painted into. For example, a 1920x1080 image in a 1024x768
+		/// control gives (0,96,1024,576) with KeepImageAspect, and the whole control without it.
+		/// </summary>
+		private System.Drawing.Rectangle GetImageRectangle()
+		{
+			int width = this.Width;
+			int height = this.Height;
+
+			if (_keepImageAspect)
+			{
+				// The cross products tell which side limits the size; the other side is computed
+				// from it and kept at one pixel at least.
+				long imageWidthScaled = (long)this.Image.Width * height;
+				long imageHeightScaled = (long)this.Image.Height * width;
+
+				if (imageWidthScaled > imageHeightScaled)
+					height = Math.Max(1, (int)(imageHeightScaled / this.Image.Width));
+				else
+					width = Math.Max(1, (int)(imageWidthScaled / this.Image.Height));
+			}
+
+			return new System.Drawing.Rectangle((this.Width - width) / 2, (this.Height - height) / 2, width, height);
+		}
+
 		private void AnimateImage()
 		{
 			// CanAnimate is checked once per image. animatingSetup stops a static image from being
@@ -1089,12 +1135,21 @@
 			if (this.Image != null)
 			{
 				AnimateImage();
-				System.Drawing.Rectangle destRect = new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
+				System.Drawing.Rectangle destRect = GetImageRectangle();
 			
-				// While animating, the base background is skipped and the image alone fills the
-				// control.
+				// While animating, the base background is skipped. A stretched image fills the
+				// control alone; otherwise only the area around the image is filled.
 				if (!animating)
 					base.OnPaintBackground(pevent);
+				else if (_keepImageAspect)
+				{
+					using (System.Drawing.Region border = new System.Drawing.Region(this.ClientRectangle))
+					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.BackColor))
+					{
+						border.Exclude(destRect);
+						pevent.Graphics.FillRegion(brush, border);
+					}
+				}
 
 				pevent.Graphics.DrawImage(this.Image, destRect, 0, 0, Image.Width, Image.Height, System.Drawing.GraphicsUnit.Pixel); 
 			}
@@ -1189,6 +1244,13 @@
 		public bool OnLoadWindowEnabled
 		{
 			get {return _onloadWindowEnabled;}
+		}
+
+		bool _keepImageAspect;
+
+		public bool KeepImageAspect
+		{
+			get {return _keepImageAspect;}
 		}
 
 		public Plugin(string filename)
@@ -1245,6 +1307,9 @@
 
 			_bgColor = this.GetAttribute(element, "BGColor", null);
 
+			// A missing or unparsable value leaves this false, so the image is stretched.
+			bool.TryParse(this.GetAttribute(element, "KeepImageAspect", null), out _keepImageAspect);
+
 			_onloadImage = this.GetAbsoluteFilename(this.GetAttribute(element, "OnLoadImage", null));
 			// An explicit "true" or "false" in any letter case wins. A missing or unparsable value
 			// enables the overlay exactly when an OnLoadImage was given.
